When the scene loads with the fan already switched on, only the tubes holder gets hidden; nothing sets the tube particles or grass moving to match. Loading should show the fan running as it looks after being switched on, silently, so a returning player sees the saved state.

The saved TubesWork flag has two consumers that disagree. Switching the fan on in the cutscene activates every entry of TubesParticles, sets its emissionRate to 4 and plays Trava1, Trava22 and the "Trava2" clip on Trava2. When Start finds the same flag already set, it only deactivates PartTubesHolder. The particles and grass therefore stay however the scene was authored, which is probably the resting state, since the switch-on code has to activate and play them explicitly.

I want both paths to share one description of a running fan, so I move those visual steps into a private method and call it from the cutscene and from Start. Copying the loop into Start would work, but the emission rate and clip name could then drift apart. Starting the cutscene coroutine from Start is wrong: CS_LeaveEye already yields on it as a scene step, and it is a switch, so it would do far more than redraw a saved state.

Sound stays out of the shared method. The switch-on code fades the fanloop channel to 0 over 30 seconds and then removes it, so a fan that has been running for a while is silent anyway, and a loaded scene should be too. With the flag unset, Start keeps doing nothing here; I assume the authored scene already shows a stopped fan, which is worth checking in the editor. The new call needs the particle and grass references assigned at load, but the cutscene needs the same ones.

With TubesWork true and two tubes, loading today hides the holder and leaves both particle objects and their rates untouched. Afterwards it hides the holder, both objects are active with emissionRate 4, and the three grass animators are playing. With TubesWork false, both versions leave all of that alone. A test should pin down these two loads, check that loading adds no fanloop channel, and confirm that switching on in the cutscene still gives the same particles and clips.

@@ -87,7 +87,23 @@
 
         if (SceneEventsManager.Instance.GetState("TubesWork")) {
             PartTubesHolder.SetActive(false);
+            ShowFanRunning();
         } 
+    }
+
+    /// <summary>
+    /// Turns on the tube particles and grass animations of a running fan. Plays no sound, so it
+    /// also serves to restore a fan that was left running.
+    /// </summary>
+    void ShowFanRunning() {
+        for (int i = 0; i < TubesParticles.Length; i++) {
+            TubesParticles[i].gameObject.SetActive(true);
+            // Each tube emits 4 particles per second.
+            TubesParticles[i].emissionRate = 4;
+        }
+        Trava1.Play();
+        Trava22.Play();
+        Trava2.Play("Trava2");
     }
 
     /// <summary>
@@ -282,14 +298,7 @@
             });
         
            
-            for (int i = 0; i < TubesParticles.Length; i++) {
-                TubesParticles[i].gameObject.SetActive(true);
-                // Each tube emits 4 particles per second.
-                TubesParticles[i].emissionRate = 4;
-            }
-            Trava1.Play();
-            Trava22.Play();
-            Trava2.Play("Trava2");
+            ShowFanRunning();
         } 
         // One second later the camera heads back to Pip, 2 units above. That move is not awaited;
         // the final half-second wait holds callers that yield on this coroutine.
